Tidy up TSAProviderEditModel. The constructor's documentation repeats the class-level boilerplate and leaves both parameters undescribed. GetLocationRefDataList builds its result in several steps, with its cache precondition buried in a long inline comment and the per-call node explained separately. Its return documentation also names the type by a hard-coded full name that the compiler never checks. State each fact once, where callers will read it, and make the method body simpler. Behaviour must not change.

GetLocationRefDataList does one small thing: it creates a LocationRefDataModelValueNodeCollectionValueNode, sets its Value to LocationRefDataCache.Instance.GetAllCountries(), and returns it. The present body spreads this over a local named request, a separate assignment and a return, with six comment lines in between. The name request is also misleading, because the local holds the result and not a request. The most important fact for a caller is that the location cache has to be filled at client startup. That fact is stated twice inside the body, while the method summary only says "The get location ref data list."

The constructor has a similar problem. Its summary talks about using "this class" to augment generated code, which describes a class and not a constructor, and a second, empty para follows it. The param elements for initAction and initPerspective are empty as well. The constructor only forwards both values to the base constructor, so one summary sentence and one short description per parameter are enough. The controllers create the model with the Index, Create or Update action and a perspective cast to the nullable enum, so the signature has to stay exactly as it is.

For the method body I choose an object initializer in a single return statement. The order of evaluation stays the same: the node is constructed first, then GetAllCountries is called, then Value is set. I could keep the node in a field and hand it out again, but the present comments say on purpose that callers get no shared node, so that would change behaviour. A helper method for one construction would only add indirection.

The startup precondition moves into a remarks element, because it concerns whoever calls the method and not whoever reads its body. The old comment speaks of the ClientLookupLocationRequest "time" being defined in the metamodels. I read that as a slip for "type" and write it that way. The comment about the model tree and IsDirty stays in the body, since it explains why the node is simply returned. The fact that each call gives a new node moves into the returns text.

The returns element currently uses a cref with the T: prefix and a namespace that starts with Vortal. The compiler does not verify a cref written with that prefix, so a wrong namespace goes unnoticed, and this one is probably stale. The simple type name resolves in the same way as the return type in the signature below it. From then on, a rename or a missing type can produce a documentation warning where documentation output is enabled.

As an example, suppose the cache returns a list of two countries. The present lines give a new node whose Value is that list, and a second call gives a different node that is filled from a fresh read of the cache. The new lines give the same in both calls. If GetAllCountries throws, for instance, the exception reaches the caller unchanged before and after. A test should pin down that two calls return distinct nodes, and that each Value is what the cache returned for that call. The constructor needs no new test, because only its documentation changes.

@@ -16,16 +16,10 @@
     public class TSAProviderEditModel : TSAProviderEditModelGenerated
     {
         /// <summary>
-        /// <para>
-        ///     Use this class to augment the code that is generated automatically, from MVCInstanceModelBase{TSAProviderEditModel}
-        /// </para>
-        /// <para>
-        /// </para>
+        /// Creates the model for the given action and perspective.
         /// </summary>
-        /// <param name="initAction">
-        /// </param>
-        /// <param name="initPerspective">
-        /// </param>
+        /// <param name="initAction">The action that the model is created for.</param>
+        /// <param name="initPerspective">The perspective that the model is created in.</param>
         public TSAProviderEditModel(
             TSAProviderEditInitActionEnum? initAction, TSAProviderEditPerspectiveEnum? initPerspective)
             : base(initAction, initPerspective)
@@ -33,22 +27,24 @@
         }
 
         /// <summary>
-        /// The get location ref data list.
+        /// Wraps the country list of the shared location cache in a node.
         /// </summary>
+        /// <remarks>
+        /// This only works if the cache was filled at client startup. The client must define the
+        /// ClientLookupLocationRequest type in the metamodels of the current assembly, so that the
+        /// nodes needed here are requested when it starts.
+        /// </remarks>
         /// <returns>
-        /// The <see cref="T:Vortal.ReferenceData.Mvc.Core.Models.LocationRefDataModelValueNodeCollectionValueNode" />.
+        /// A new <see cref="LocationRefDataModelValueNodeCollectionValueNode" /> on every call.
         /// </returns>
         public override LocationRefDataModelValueNodeCollectionValueNode GetLocationRefDataList()
         {
-            // Make sure you have resolved the cache and it is initialized with some request ref data node beeing passed at the Client side. The client side **must have** the ClientLookupLocationRequest time defined in the metamodels for the current asembly and the node(s) you need will be requested upon the clienst startupo
-            LocationRefDataModelValueNodeCollectionValueNode request = new LocationRefDataModelValueNodeCollectionValueNode();
-            // The country list is read from the shared location cache on every call, and each call
-            // wraps it in a new node, so callers get no shared node. This only works if the cache
-            // was filled at client startup.
-            request.Value = LocationRefDataCache.Instance.GetAllCountries();
             // The node is returned without being added to the model tree, so it does not count
             // toward IsDirty.
-            return request;
+            return new LocationRefDataModelValueNodeCollectionValueNode
+            {
+                Value = LocationRefDataCache.Instance.GetAllCountries()
+            };
         }
     }
 }
